The two methods that turn a packet action number into text each carry their own copy of the same error handling and "Error(n)" fallback. That fallback should live in one place, so the two cannot drift apart, with the returned texts unchanged.

GetPacketActionEnumName and GetPacketActionName have the same skeleton: cast the short to SyncActions, turn it into a string, and on any exception call WebErrorLog.Instance.StartLog and return $"Error({action})". The only real difference is the middle step, ToString in one and GetDisplay in the other. The fallback text is therefore written twice, and a change to its wording or to how the failure is logged has to be made in both or the two methods start to disagree.

I move the shared part into a private static method, DescribeAction, which takes the action and a function from SyncActions to string. Each public method becomes a single expression that supplies its own function. I considered dropping the guard from the enum-name method, since formatting an enum value is very unlikely to throw. That would shorten the code too, but it would leave two methods with different failure behaviour, and I want this to be a pure restructuring. Both signatures stay as they are, so callers need no change.

The cast now happens inside the shared try block, just as each cast sits inside a try today. For action 999 with no defined member, GetPacketActionEnumName gives "999" before and after, because the cast succeeds and ToString yields the number. If GetDisplay throws for action 5, GetPacketActionName logs the exception and returns "Error(5)" in both versions. The lambdas capture nothing, so they hold no state between calls.

A test should pin down the enum name for a defined action, "999" for the undefined one, and the display text for a defined action. One thing still has to be checked: if StartLog records the name of its calling method, a failure would now be logged under DescribeAction. The exception's stack trace should probably still show which text was being looked up.

@@ -327,29 +327,22 @@
         /// Casting a short to an enum never fails in C#. A value with no defined member comes back
         /// as its number, so an undefined 999 returns "999".
         /// </summary>
-        public string GetPacketActionEnumName(short action)
-        {
-            try
-            {
-                SyncActions a = (SyncActions)action;
-                return a.ToString();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                return $"Error({action})";
-            }
-        }
+        public string GetPacketActionEnumName(short action) => DescribeAction(action, a => a.ToString());
 
         /// <summary>
         /// Returns the display text for the action. If that lookup throws, it logs the error and
         /// returns text such as "Error(5)" for action 5.
         /// </summary>
-        public string GetPacketActionName(short action)
-        {
-            try
-            {
-                return ((SyncActions)action).GetDisplay();
+        public string GetPacketActionName(short action) => DescribeAction(action, a => a.GetDisplay());
+
+        /// <summary>
+        /// Shared by both name lookups, so they log and fall back to "Error(n)" in the same way.
+        /// </summary>
+        private static string DescribeAction(short action, Func<SyncActions, string> describe)
+        {
+            try
+            {
+                return describe((SyncActions)action);
             }
             catch (Exception ex)
             {
